Reading a register from an I2C device means writing the register address and then reading from the same device without releasing the bus. Today a caller must build that from two separate appends and choose the right stop condition for each. Let callers queue this combined write and read in one call, with and without polling. Existing append calls and current provider implementations must keep working as they are.

The append calls come in read and write forms, each with and without a stop condition, and the polling forms repeat those shapes. Each call describes a single command. The most common I2C exchange, a register read, needs two: a write that leaves the bus held, then a read that ends with a stop. Nothing in the interface expresses that pair, so every caller has to pick the correct two forms and repeat the address. If the write with stop is chosen by mistake, the code still compiles, but the bus is released between the halves, and some devices then lose the register pointer.

The obvious place for the combination is another interface member, but I2cSmbusProvider implements this interface, so a new member without a body would stop it compiling. A member with a default body depends on the language version and target runtime, which I would have to check first. Extension methods on II2cSmbusProvider avoid both problems: they use only the append calls already there, any implementation gets them for free, and they read at the call site like the other calls. I keep the same prefix and parameter order, with the write data before the read size, and offer a plain and a polling method rather than a flag, because that is how the existing calls are split.

Take address 0x50, data holding the single byte 0x10, and a read size of 2. Today the caller makes one InvokeI2cSmbusAppendWriteNoStopCmd call with 0x50 and that byte, then one InvokeI2cSmbusAppendReadWithStopCmd call with 0x50 and 2. With the new method, one call passes those same values to the same two members in that order. In the polling variant, only the write goes to InvokeI2cSmbusAppendWriteNoStopPollingCmd. Polling probably serves to wait until a busy device answers its address; once the write has got through, the read follows on the held bus and has nothing left to wait for.

The pair is still two commands, which matters when results are fetched. InvokeI2cSmbusGetReadData takes a cmdIndex, and on a freshly reset sequence the write would be at 0 and the read at 1, assuming the index counts from zero over all commands; that still has to be checked against the instrument. The comment there should say that the index belongs to the read half, since a caller who made one append call could easily expect one index. If the second append throws, the write stays queued and the exception reaches the caller, just as with two separate calls, so resetting the sequence remains the caller's job.

A test with a recording fake of the interface should pin down the order of the two calls, that both receive the same host, instrument index and address, that the write carries the data and the read carries the size, and that the polling variant polls on the write alone.

@@ -13,7 +13,8 @@
         void InvokeI2cSmbusResetCmdSequence(LansavexInstrument.LansavexHost lansavexHost, int instrumentdId);
         /// <summary>
         /// The append calls come in read and write forms, each with and without a stop condition.
-        /// The Polling forms further down repeat the same four shapes.
+        /// The Polling forms further down repeat the same four shapes. A write that runs straight into
+        /// a read can be appended in one call with InvokeI2cSmbusAppendWriteReadCmd.
         /// </summary>
         void InvokeI2cSmbusAppendWriteNoStopCmd(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int i2cAddress, byte[] data);
         void InvokeI2cSmbusAppendWriteWithStopCmd(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int i2cAddress, byte[] data);
@@ -30,7 +31,8 @@
         void InvokeI2cSmbusExecuteCmdSequence(LansavexInstrument.LansavexHost lansavexHost, int instrumentdId, out int status);
         /// <summary>
         /// data is a caller-allocated buffer. dataCount reports how many bytes the read command at
-        /// cmdIndex returned.
+        /// cmdIndex returned. For a write-read pair, cmdIndex is that of the read, the second of its
+        /// two commands.
         /// </summary>
         void InvokeI2cSmbusGetReadData(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int cmdIndex, out int dataCount, byte[] data);
         void InvokeI2cSmbusCheckBusStatus(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, out int status);
@@ -42,4 +44,26 @@
         void InvokeI2cSmbusScanBus(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int[] data);
         void InvokeI2cSmbusRecover(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex);
     }
+
+    internal static class II2cSmbusProviderExtensions
+    {
+        /// <summary>
+        /// Appends a write without stop and then a read with stop to the same address, as a register
+        /// read needs. The pair adds two commands to the sequence.
+        /// </summary>
+        public static void InvokeI2cSmbusAppendWriteReadCmd(this II2cSmbusProvider provider, LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int i2cAddress, byte[] data, int readDataSizeBytes)
+        {
+            provider.InvokeI2cSmbusAppendWriteNoStopCmd(lansavexHost, instrumentIndex, i2cAddress, data);
+            provider.InvokeI2cSmbusAppendReadWithStopCmd(lansavexHost, instrumentIndex, i2cAddress, readDataSizeBytes);
+        }
+
+        /// <summary>
+        /// Same pair, with polling on the write only. The read follows on the bus the write holds.
+        /// </summary>
+        public static void InvokeI2cSmbusAppendWriteReadPollingCmd(this II2cSmbusProvider provider, LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int i2cAddress, byte[] data, int readDataSizeBytes)
+        {
+            provider.InvokeI2cSmbusAppendWriteNoStopPollingCmd(lansavexHost, instrumentIndex, i2cAddress, data);
+            provider.InvokeI2cSmbusAppendReadWithStopCmd(lansavexHost, instrumentIndex, i2cAddress, readDataSizeBytes);
+        }
+    }
 }
